Records boards get only one chance to be set up, when the part attaches. If the world has no scene yet at that moment, no board ever appears in that session. If the scene is there but has no ground height yet, the boards stay at their flat spot for good, buried in or floating over the terrain. Boards should turn up and come to rest on the ground once those things become available, without hurting frame time. Sessions where everything is ready at attach must look as they do now, and a missing notice-board model should still end placement. Tests need a way to ask whether the boards are finished.

Board placement is a single call in `Attach`: when the session is played and `context.World` is there, `PlaceBoards(world)` runs once and nothing comes back to it. Inside, two answers from the scene decide the outcome. `CozyScene.Of(world)` may give nothing, in which case the method returns at once, and `scene.GroundHeight()` may give null, in which case each model takes the plain `spot` as its position.

Both of those read as "not available", and the code treats them as final. For a scene that is still coming up they probably mean "not yet". Whether terrain can really lag behind attach in a given session is something I still have to check against the scene code, but the null branch for the ground exists, so the part already expects to meet that state. What it lacks is any way out of it.

Take a board whose `ToScene` result is (12, 0, -8), on terrain that is 3.5 high at that point. With the ground function present at attach, the model goes to (12, 3.5, -8) and all is well. With `GroundHeight()` null at attach, it goes to (12, 0, -8) and stays there, three and a half units under the surface, even if the function becomes available a second later. With no scene at attach, `Props` is 0 for the whole session.

The part already has a per-frame hook, `Tick`, which mirrors the board packet, so that is the natural place to come back to unfinished boards. I keep the first try in `Attach`, synchronous as now. When scene and ground are both ready, the models get the same positions at the same moment, set before `AddChild`, and nothing remains for later frames beyond a null check.

One alternative is to hold the models back until the ground is known, so a board never visibly jumps. I decide against it, because a scene that never offers a ground height shows its boards at the flat spot today, and holding back would make them vanish there. Placing flat first and raising later costs at most one small jump and takes nothing away from such scenes.

Another alternative is to run the whole placement again whenever something was missing. That would add a second set of models unless the first were freed, and it would read the shipped definitions over and over. So I separate the two stages: `PlaceBoards` creates the models once a scene exists, and `RaiseBoards` only moves what is already in `_props`. The flag `_placed` says which stage is due, and each method returns whether anything is left to try.

Raising needs the X and Z of each spot. I need no second list for them, because an unraised model still carries its flat spot as its `Position`. `RaiseBoards` reads X and Z from there and replaces only the height, which in the example turns (12, 0, -8) into (12, 3.5, -8). It runs to completion only once, since success clears `_unsettled`, and it skips any model that has been freed in the meantime.

The missing model is a different matter. `scene.Model("notice_board")` giving nothing most likely means the asset is absent, and asking for it again and again would be waste at best. Today that ends placement for the remaining boards while those already placed stay, and I keep that rule. The only difference is that the loop breaks instead of returning, so that boards already placed on a flat spot can still be raised. If none were placed, `_props.Count == 0` makes the method report that it is finished.

Asking the scene every frame would be cheap or costly depending on what `CozyScene.Of` and `GroundHeight` do, so I do not rely on it being cheap. `SettleFrames` is 30, and the counter is decremented before it is compared. From its start at 0 the call in `Attach` goes straight through and sets it to 30; the next 29 ticks return early and the thirtieth tries again. At sixty frames a second that is about half a second of delay. I set no limit on the number of tries, since any limit would bring back the same permanent failure for a slow scene.

Lifetime needs care, because the part now holds a reference to the world beyond `Attach`. If that node is freed, its child boards go with it, so the settling step checks `IsInstanceValid` first and drops the reference. `Detach` clears the reference, the flag and the counter along with `_props`, so a later `Attach` of the same instance starts afresh. The settling call sits after the null check on `_windows` in `Tick`, so it does not run once the part is detached.

For callers, `Props` can now grow after attach instead of being fixed from then on, and I say so in its comment. A new read-only `PropsSettled` tells a test when there is nothing left to wait for. It is also true in a session that is not played, because no world is ever recorded there. I leave the state text alone: the fish log probe reads it through `BoardState`, and I would rather not alter a string that other checks may compare.

A test should pin down four cases. With scene and ground ready, `PropsSettled` is true straight after `Attach` and the heights match the ground function. With the ground arriving late, the board first stands at its flat spot and gains only height by the thirtieth tick, with `Props` unchanged. With the scene arriving late, `Props` goes from 0 to the number of shipped boards, and only once. With the model missing, `Props` stays at 0 and `PropsSettled` is true as soon as a scene exists.

@@ -122,7 +122,19 @@
 /// mirrors the host's last FishBoardPacket when one arrives.</summary>
 public sealed class RecordsBoardPart : ILaunchPart
 {
+    /// <summary>Ticks from one try to the next while boards still wait for the scene or its ground.</summary>
+    private const int SettleFrames = 30;
+
     private readonly System.Collections.Generic.List<Node3D> _props = [];
+    /// <summary>
+    /// The world whose boards still wait for a scene or for its ground height; null when there is
+    /// nothing left to try.
+    /// </summary>
+    private Node3D? _unsettled;
+    /// <summary>True once the models were created, so later tries only raise them.</summary>
+    private bool _placed;
+    /// <summary>Counts down to the next try; zero lets the first one through at once.</summary>
+    private int _settleWait;
     private WindowController? _windows;
     private ILocalizer? _text;
     private NetSimHost? _host;
@@ -158,8 +170,13 @@
         if (_windows is null || _text is null)
             return;
         _host = context.Played ? context.Service<NetSimHost>() : null;
-        // Boards are placed only in played sessions that have a world.
-        if (context.Played && context.World is { } world) PlaceBoards(world);
+        // Boards are placed only in played sessions that have a world. Whatever the scene cannot
+        // provide yet is tried again from Tick.
+        if (context.Played && context.World is { } world)
+        {
+            _unsettled = world;
+            SettleBoards();
+        }
         _holder = new FishLogHolder(Tick) { Name = "RecordsHolder", State = StateText };
         context.ScreenRoot.AddChild(_holder);
         context.Provide(this);
@@ -172,22 +189,40 @@
             if (GodotObject.IsInstanceValid(model))
                 model.QueueFree();
         _props.Clear();
+        // A later Attach starts placement from the beginning.
+        _unsettled = null;
+        _placed = false;
+        _settleWait = 0;
         if (_holder is not null && GodotObject.IsInstanceValid(_holder)) _holder.QueueFree();
         _holder = null;
         _windows = null;
     }
 
+    /// <summary>Tries the next open step for the boards: creating them, or raising the ones that were
+    /// created before the ground height was known. Does nothing once they are finished.</summary>
+    private void SettleBoards()
+    {
+        if (_unsettled is not { } world) return;
+        // Asking the scene every frame is not needed; a short delay is enough.
+        if (--_settleWait > 0) return;
+        _settleWait = SettleFrames;
+        // A freed world took its boards along, so there is nothing left to settle.
+        if (!GodotObject.IsInstanceValid(world) || (_placed ? RaiseBoards(world) : PlaceBoards(world)))
+            _unsettled = null;
+    }
+
     /// <summary>Places a notice-board model at each records board's spot, raised to the ground when the
-    /// scene provides a ground height.</summary>
-    private void PlaceBoards(Node3D world)
-    {
-        if (CozyScene.Of(world) is not { } scene) return;
+    /// scene provides a ground height. Returns false while a later try is still needed.</summary>
+    private bool PlaceBoards(Node3D world)
+    {
+        if (CozyScene.Of(world) is not { } scene) return false;
+        _placed = true;
         var ground = scene.GroundHeight();
         foreach (var def in Calrivan.World.HgContent.Shipped.All<FishBoardDef>("skills"))
         {
             // A missing model stops placement for the remaining boards, and ones already placed
             // stay.
-            if (scene.Model("notice_board") is not { } model) return;
+            if (scene.Model("notice_board") is not { } model) break;
             var spot = Net.WorldSpace.ToScene(def.X, def.Y);
             // The ground function takes scene X and Z and returns the height at that spot.
             model.Position = ground is null ? spot : new Vector3(spot.X, ground(spot.X, spot.Z), spot.Z);
@@ -196,15 +231,39 @@
             world.AddChild(model);
             _props.Add(model);
         }
-    }
-
+        // Without a ground height the boards stand at their flat spot until RaiseBoards gets one.
+        return ground is not null || _props.Count == 0;
+    }
+
+    /// <summary>Lifts the boards from their flat spot to the ground. Returns false while the scene still
+    /// has no ground height.</summary>
+    private bool RaiseBoards(Node3D world)
+    {
+        if (CozyScene.Of(world)?.GroundHeight() is not { } ground) return false;
+        foreach (var model in _props)
+        {
+            if (!GodotObject.IsInstanceValid(model)) continue;
+            // An unraised model still carries its spot, so only the height changes.
+            var spot = model.Position;
+            model.Position = new Vector3(spot.X, ground(spot.X, spot.Z), spot.Z);
+        }
+        return true;
+    }
+
+    /// <summary>The number of boards placed so far; it can grow after Attach when the scene comes late.</summary>
     public int Props => _props.Count;
+
+    /// <summary>True when no board waits for the scene or its ground any more.</summary>
+    public bool PropsSettled => _unsettled is null;
 
     /// <summary>Mirror + watch: a new packet (client or test hook) opens the board or replaces the open
     /// board's lines; the absence of one closes it.</summary>
     private void Tick()
     {
         if (_windows is null || _text is null) return;
+        // The models in the world are independent of the window, so they settle with or without a
+        // packet.
+        SettleBoards();
         var packet = Test ?? _host?.Client?.FishBoard;
         // When a host client exists its counter decides arrivals; test-hook sets count only
         // otherwise.
